The order-tracking dashboard page chooses its card layout only when a whole new address list is assigned. If the view model adds, removes or replaces addresses in the list it already shows, the page keeps the old cards. Emptying the list leaves stale rows on screen, and switching between layouts can leave pieces of the previous one in the wrong state. Showing the single card more than once also stacks duplicate bindings. The page should choose its layout again whenever the address list or its contents change, and hide every card when there is nothing to show.

Right now the `TrackYourOrderAddresses` setter stores the collection and decides on the spot which of the three layouts to build. It looks at the count of addresses and, for a single address, at the count of its `TrackYourOrderItems`. The property type is `MvxObservableCollection`, which raises `CollectionChanged`, but nothing on the page listens to that event. The layout is therefore only decided when the whole list is reassigned. If the view model removes one of two addresses in place, the page keeps showing two rows. One of those rows belongs to an address that no longer exists, and tapping it still runs that address's first item's `HeaderTappedCommand`.

The null and empty cases are a second gap. The doc comment says that null, an empty list, or one address with no items "leaves the current layout as it is". Once lists can change in place, this is the wrong rule. A list that goes from two addresses to none should not keep its two rows on screen. I want those cases to hide every card part and drop the generated rows. That changes what the page shows, so the comment has to change with it.

The third problem is that the layout builders assume they are the first thing to run. `SetupSingleCardView` sets the top layout, the content layout and the address text to visible, and it sets `_oneProductMultipleServicesCardLayout` to Gone twice. It never touches `_separator`. Both multi-row builders set `_separator` to Gone. After the page shows several addresses and then falls back to one address with one item, the separator stays hidden. The XML probably has it visible, since the multi layouts only hide it explicitly. The single card will now set it visible and clear the leftover generated rows.

Bindings stack too. Each call to `SetupSingleCardView` makes a new binding set with eleven bindings that all start at `vm.TrackYourOrderAddresses[0]...`. `SetupOneProductMultipleServicesCardView` makes its own set for the address text every time it runs. Reassigning a one-address, one-item list twice leaves two bindings feeding `Actions`, so `UpdateButtons` tears down and rebuilds the buttons twice for every change. Layout changes driven by the collection will call these builders much more often, so this has to be fixed now. The paths start from the view model, not from a captured item. One binding set should therefore follow whatever sits at index 0 for the life of the view. MvvmCross probably refreshes indexer paths when the collection signals an item change. I will check that on a device, but it is the standard behaviour for `ObservableCollection` indexers.

My approach is to move the decision out of the setter into a method that picks the layout from the current shape of the list. The setter unsubscribes from the old collection, stores the new one, subscribes to it, and calls that method. The collection-changed handler calls the same method. `MvxObservableCollection` reports range operations as a Reset, and the handler ignores the action type, so Add, Remove, Replace, Move and Reset all behave the same way. View models do not always raise collection events on the main thread, so the handler hands the work to `Activity?.RunOnUiThread`. If the fragment has already lost its activity, nothing happens. MvvmCross already marshals its own bindings, and this keeps direct view access on the UI thread in the same way.

I thought about reacting to each event's action type, for example removing only the row for a removed address. The multi-row builder already starts with `RemoveAllViews` and rebuilds from the list. A single address change can also move the page from one layout to another. Rebuilding from the current state is simpler, and it is always right. Rebuilding per event type would duplicate the selection logic for little gain on a list this short.

To stop the bindings stacking, I use two flags. One covers the address text binding, which both the single card and the one-address multi-service card need. A small method creates that binding only once, and both builders call it. The other flag guards the rest of the single-card set and is set right after `Apply`. I considered tracking and clearing binding sets instead. That would need the binding context's clear calls from a view that otherwise never manages bindings, and a once-only rule is enough because the paths never change.

`HtmlBody` reads `TrackYourOrderAddresses[0]` with no check. `OnGlobalLayout` assigns `HtmlBody` after a layout pass. With in-place changes, the list can be empty by the time that pass runs, and the indexer would throw. I change it to take the first address and its items through `FirstOrDefault` and null-conditional access, and to skip rendering when there is nothing. The doc comment that says it "expects TrackYourOrderAddresses to hold at least one address" becomes false, so I rewrite it.

Body trimming only works once. `OnCreateView` registers the global layout listener, and `OnGlobalLayout` removes it on the first pass. If the first pass happens before the single card is showing, the body is never trimmed later. I add a flag that records whether the listener is attached, so it is never added twice. `SetupSingleCardView` attaches it again each time the card is shown, and `OnGlobalLayout` clears the flag when it removes itself. The first trimming pass after the card appears then runs on the text that is really on screen.

Subscribing to the collection means I also have to unsubscribe. `OnDestroyView` detaches from the current collection and removes the layout listener if it is still attached. It also resets the three flags, so a recreated view binds its new widgets again and does not think the old bindings still apply. The base call comes last.

Here is the first example. The page shows two addresses, and the view model removes the second one in place. The remaining address has three items with service types A, A and B. Today nothing happens and both rows stay. After the change, the handler runs, the count is 1 with three items, and `SetupOneProductMultipleServicesCardView` draws two rows. The A row uses the first A item. The address text, which was Gone in the multi-address layout, becomes visible again.

Here is the second example. The same two-address list is cleared with a Reset. Today the two rows stay and still respond to taps. Afterwards, the top layout, separator, content layout, address text and row container are all set to Gone, and the rows are removed. If the view model then adds one address with one item, the single card appears with its separator showing, and no second binding set is created.

Callers still set the property the same way. The name and type of every public member stay the same. The only visible differences are that empty data hides the cards and that in-place changes are followed. A test should check each transition in turn: two addresses to one address with several items, one with several items to one with one, one with one to empty, and empty back to one with one. Each time it should check the visibility of the four card parts and the number of child rows. It should also assert that `UpdateButtons` runs once per `Actions` change after the single card has been shown twice, and that reassigning the list leaves no handler on the previous collection.

@@ -17,6 +17,7 @@
 using Android.Content;
 using MvvmCross;
 using System;
+using System.Collections.Specialized;
 
 namespace CustomerMobile.Droid.Views.Dashboard
 {
@@ -44,44 +45,35 @@
 
         private LinearLayout _oneProductMultipleServicesCardLayout;
         private MvxObservableCollection<TrackYourOrderAddressCardViewModel> _trackYourOrderAddresses;
+        private bool _addressBindingApplied;
+        private bool _singleCardBindingsApplied;
+        private bool _bodyTrimListenerAttached;
 
         /// <summary>
         /// Which layout is built depends on the data. One address with one item gives the full
         /// single card. One address with several items gives one row per service type. Several
         /// addresses give one row per address. Null, an empty list, or one address with no items
-        /// leaves the current layout as it is.
+        /// hides every card. The layout is chosen again both when the list is assigned and when
+        /// addresses are added to, removed from or replaced in the current list.
         /// </summary>
         public MvxObservableCollection<TrackYourOrderAddressCardViewModel> TrackYourOrderAddresses
         {
             get => _trackYourOrderAddresses;
             set
             {
+                if (_trackYourOrderAddresses is not null)
+                {
+                    _trackYourOrderAddresses.CollectionChanged -= OnTrackYourOrderAddressesChanged;
+                }
+
                 _trackYourOrderAddresses = value;
 
-                if (TrackYourOrderAddresses is not null)
-                {
-                    if (TrackYourOrderAddresses.Count == 1)
-                    {
-                        var singleAddressItem = TrackYourOrderAddresses[0];
-                        var trackingItems = singleAddressItem.TrackYourOrderItems;
-
-                        if (trackingItems is not null && trackingItems.Count > 0)
-                        {
-                            if (trackingItems.Count == 1)
-                            {
-                                SetupSingleCardView();
-                            }
-                            else
-                            {
-                                SetupOneProductMultipleServicesCardView();
-                            }
-                        }
-                    }
-                    else if (TrackYourOrderAddresses.Count is > 1)
-                    {
-                        SetupMultipleProductsMultipleServicesCardView();
-                    }
+                if (_trackYourOrderAddresses is not null)
+                {
+                    _trackYourOrderAddresses.CollectionChanged += OnTrackYourOrderAddressesChanged;
                 }
+
+                ApplyCardLayout();
             }
         }
 
@@ -89,8 +81,8 @@
         private string _htmlBody;
         /// <summary>
         /// Renders the body as HTML in _bodyTextView, and taps on links open in the first tracking
-        /// item's internal browser. This expects TrackYourOrderAddresses to hold at least one
-        /// address. It is set from the single-card binding and from OnGlobalLayout.
+        /// item's internal browser. When there is no first address or it has no items, nothing is
+        /// rendered. It is set from the single-card binding and from OnGlobalLayout.
         /// </summary>
         public string HtmlBody
         {
@@ -99,8 +91,10 @@
             {
                 _htmlBody = value;
 
-                var singleAddressItem = TrackYourOrderAddresses[0];
-                var trackingItems = singleAddressItem.TrackYourOrderItems;
+                // The address list can change in place, so it may be empty by the time a layout
+                // pass or a pending binding update sets the body.
+                var singleAddressItem = TrackYourOrderAddresses?.FirstOrDefault();
+                var trackingItems = singleAddressItem?.TrackYourOrderItems;
 
                 if (trackingItems is not null && trackingItems.Count > 0)
                 {
@@ -199,9 +193,9 @@
             _actionRequiredTextView.Typeface = lightTypeface;
             pageTitleTextView.Typeface = lightTypeface;
 
-            // Fires after the body text is first laid out, so that text longer than four lines can
-            // be trimmed.
-            _bodyTextView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // Fires after the body text is next laid out, so that text longer than four lines can
+            // be trimmed. The single card attaches it again whenever it is shown.
+            AttachBodyTrimListener();
 
             var set = this.CreateBindingSet<TrackYourOrderPagedView, TrackYourOrderPagedViewModel>();
             set.Bind(pageTitleTextView).To(vm => vm.PageTitle);
@@ -214,6 +208,91 @@
         }
 
         /// <summary>
+        /// Picks the card layout from the current shape of TrackYourOrderAddresses. Called on every
+        /// assignment of the list and on every change to its contents.
+        /// </summary>
+        private void ApplyCardLayout()
+        {
+            var addresses = TrackYourOrderAddresses;
+
+            if (addresses is null || addresses.Count == 0)
+            {
+                HideAllCards();
+                return;
+            }
+
+            if (addresses.Count > 1)
+            {
+                SetupMultipleProductsMultipleServicesCardView();
+                return;
+            }
+
+            var trackingItems = addresses[0].TrackYourOrderItems;
+
+            if (trackingItems is null || trackingItems.Count == 0)
+            {
+                HideAllCards();
+            }
+            else if (trackingItems.Count == 1)
+            {
+                SetupSingleCardView();
+            }
+            else
+            {
+                SetupOneProductMultipleServicesCardView();
+            }
+        }
+
+        private void OnTrackYourOrderAddressesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Collection events may come from a background thread; views are only touched on the
+            // UI thread.
+            Activity?.RunOnUiThread(ApplyCardLayout);
+        }
+
+        /// <summary>
+        /// No address, or one address with no items: every card part is hidden and the generated
+        /// rows are dropped, so nothing from an earlier layout stays on screen.
+        /// </summary>
+        private void HideAllCards()
+        {
+            _firstCardTopLayout.Visibility = ViewStates.Gone;
+            _separator.Visibility = ViewStates.Gone;
+            _singleCardContentLayout.Visibility = ViewStates.Gone;
+            _singleCardAddressTextView.Visibility = ViewStates.Gone;
+            _oneProductMultipleServicesCardLayout.Visibility = ViewStates.Gone;
+            _oneProductMultipleServicesCardLayout.RemoveAllViews();
+        }
+
+        /// <summary>
+        /// Binds the address line to the first address once. Both the single card and the
+        /// one-address multi-service card show it, so later layout changes reuse the same binding.
+        /// </summary>
+        private void EnsureAddressBinding()
+        {
+            if (_addressBindingApplied)
+            {
+                return;
+            }
+
+            var set = this.CreateBindingSet<TrackYourOrderPagedView, TrackYourOrderPagedViewModel>();
+            set.Bind(_singleCardAddressTextView).To(vm => vm.TrackYourOrderAddresses[0].Address);
+            set.Apply();
+            _addressBindingApplied = true;
+        }
+
+        private void AttachBodyTrimListener()
+        {
+            if (_bodyTrimListenerAttached)
+            {
+                return;
+            }
+
+            _bodyTextView.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            _bodyTrimListenerAttached = true;
+        }
+
+        /// <summary>
         /// One address with several items: one row per distinct ServiceType. Each row uses the
         /// first item of its group for title, icon and tap command. For example, items with service
         /// types A, A, B give two rows, and the A row uses the first A item.
@@ -232,11 +311,9 @@
             // Cleared first so that reassigning the address list does not stack duplicate rows.
             _oneProductMultipleServicesCardLayout.RemoveAllViews();
 
-            var set = this.CreateBindingSet<TrackYourOrderPagedView, TrackYourOrderPagedViewModel>();
             // Index [0] is valid because this layout is only chosen when there is exactly one
-            // address.
-            set.Bind(_singleCardAddressTextView).To(vm => vm.TrackYourOrderAddresses[0].Address);
-            set.Apply();
+            // address. The binding is made only once and survives later layout changes.
+            EnsureAddressBinding();
 
             var distinctCardItems = cardItems.GroupBy(i => i.ServiceType).Select(z => z.FirstOrDefault());
 
@@ -342,20 +419,33 @@
         }
 
         /// <summary>
-        /// One address with one item: shows the full card and binds every field to
-        /// TrackYourOrderAddresses[0].TrackYourOrderItems[0]. Both indexes are valid because this
-        /// layout is only chosen when both counts are 1.
+        /// One address with one item: shows the full card and, the first time, binds every field
+        /// to TrackYourOrderAddresses[0].TrackYourOrderItems[0]. Both indexes are valid because
+        /// this layout is only chosen when both counts are 1.
         /// </summary>
         private void SetupSingleCardView()
         {
             _firstCardTopLayout.Visibility = ViewStates.Visible;
-            _oneProductMultipleServicesCardLayout.Visibility = ViewStates.Gone;
+            _separator.Visibility = ViewStates.Visible;
             _singleCardContentLayout.Visibility = ViewStates.Visible;
             _singleCardAddressTextView.Visibility = ViewStates.Visible;
             _oneProductMultipleServicesCardLayout.Visibility = ViewStates.Gone;
+            _oneProductMultipleServicesCardLayout.RemoveAllViews();
+
+            // The card may have been laid out while another layout was showing, so the body is
+            // measured and trimmed again once this card is visible.
+            AttachBodyTrimListener();
+
+            EnsureAddressBinding();
+
+            // The paths below start from the view model, so one set of bindings follows whatever
+            // address and item sit at index 0. Binding again would stack duplicate bindings.
+            if (_singleCardBindingsApplied)
+            {
+                return;
+            }
 
             var set = this.CreateBindingSet<TrackYourOrderPagedView, TrackYourOrderPagedViewModel>();
-            set.Bind(_singleCardAddressTextView).To(vm => vm.TrackYourOrderAddresses[0].Address);
             set.Bind(_firstCardTopLayout).For("Click").To(vm => vm.TrackYourOrderAddresses[0].TrackYourOrderItems[0].HeaderTappedCommand);
             set.Bind(_firstCardTitleTextView).To(vm => vm.TrackYourOrderAddresses[0].TrackYourOrderItems[0].CardTitle);
             set.Bind(_cardSubTitleTextView).To(vm => vm.TrackYourOrderAddresses[0].TrackYourOrderItems[0].CardSubTitle);
@@ -369,6 +459,7 @@
             set.Bind(this).For(v => v.IsActionRequired).To(vm => vm.TrackYourOrderAddresses[0].TrackYourOrderItems[0].IsActionRequired);
             set.Bind(this).For(v => v.Actions).To(vm => vm.TrackYourOrderAddresses[0].TrackYourOrderItems[0].Actions);
             set.Apply();
+            _singleCardBindingsApplied = true;
 
         }
 
@@ -426,6 +517,7 @@
             // The listener is removed first, so the relayout caused by setting HtmlBody does not
             // trim the text again.
             _bodyTextView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+            _bodyTrimListenerAttached = false;
 
             if (_bodyTextView.LineCount > 4)
             {
@@ -437,5 +529,25 @@
             }
 
         }
+
+        public override void OnDestroyView()
+        {
+            if (_trackYourOrderAddresses is not null)
+            {
+                _trackYourOrderAddresses.CollectionChanged -= OnTrackYourOrderAddressesChanged;
+            }
+
+            if (_bodyTrimListenerAttached)
+            {
+                _bodyTextView.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
+                _bodyTrimListenerAttached = false;
+            }
+
+            // A recreated view finds new widgets, so its bindings must be made again.
+            _addressBindingApplied = false;
+            _singleCardBindingsApplied = false;
+
+            base.OnDestroyView();
+        }
     }
 }
